The preferences panel cannot look after its own layout. Nothing places its controls until the host calls the layout method by hand, so a panel that is created or resized without that call shows stacked, unplaced controls.

The layout also has three flaws. The row heights are fixed, so larger label or check box fonts get clipped. The top margin never shrinks, so a 240 by 200 panel overflows by two pixels and scrolls. A panel that has been scrolled is re-laid out as if it were not scrolled.

The panel should arrange itself correctly in all of these cases.

Today the panel only creates, labels and adds its controls. The public method SDPreferenceUC_Resize does all the positioning, and its own summary says it is not a Resize event handler, so the host must call it after setting the size. The settings form does this today by hooking the panel's Resize event with a delegate. Until that first Resize arrives, every label, the sort list and the check boxes sit at their default locations on top of each other. Any other host that forgets the hook gets the same result for good. A panel of preferences ought to keep itself arranged.

The placement itself has three weaknesses.

First, the row heights are literals. Labels get 15 pixels, the list 22 and check boxes 20. Yet Initialize gives every label a 10 point bold serif font, and the labels are deliberately public so the host can change their text or font. The settings form in fact walks over all three labels. If a font needs more than 15 pixels, the label is cut off at the bottom, and nothing recomputes the layout when a font changes.

Second, the top margin is always (int)(Height * 0.14), whatever room the column needs. With a 240 by 200 panel and a 22-pixel list, the column takes 3 * 15 + 22 + 4 * 20 plus the gaps 3 + 7 + 3 + 2 + 2 + 7 + 3 = 27, which is 174 pixels. It starts at 28, so it ends at 202. On a 200-pixel panel the auto-check box spills two pixels past the bottom, and because AutoScroll is true, a scroll bar appears for those two pixels. The proportional margin is the only thing pushing the content out, and 26 pixels of it are available.

Third, AutoScroll is on, and child Location values in a scrolling control are display coordinates. The present method writes Location as if the scroll position were always zero. Suppose the user has scrolled 30 pixels down, so AutoScrollPosition.Y is -30, and the host then changes the width. LblSort is placed at display y 28, which is logical y 58. The whole column jumps 30 pixels down relative to the scroll area, and the next layout pass keeps the error.

I want one layout routine that the panel drives itself, while keeping SDPreferenceUC_Resize public with the same name and signature. The settings form's delegate still calls it, so it must stay harmless to call at any time. The panel will override OnResize and call the method after base.OnResize. The constructor will call it once right after Initialize, so the controls are placed for the default size before any host touches the panel. In Initialize, once the controls are added, every child's FontChanged will be subscribed to the same routine. A host that swaps the label fonts then gets the rows re-measured at once.

Font changes on the panel itself also reach the children that have no font of their own, through their FontChanged. So the list and the check boxes are covered too.

I considered hooking the panel's own Resize event from inside, as the host does. Overriding OnResize is the usual way for a control to react to its own size, and it avoids a second subscriber with an unclear order.

The host's delegate means one resize now runs the routine twice, once from OnResize and once from the Resize event that base.OnResize raises. That is wasteful but harmless, because the routine sets absolute positions from the current size and gives the same result both times. I prefer that over changing how the host wires things up.

For the heights, the literals 15, 22 and 20 become minimums. The label row height is the largest preferred height of the three labels, and the check box row height is the largest of the four check boxes, both from GetPreferredSize(Size.Empty). Each is never less than its old literal. The list uses CmbSort.PreferredHeight with 22 as the floor.

Using the minimums matters. With fonts whose preferred heights fit the old literals, every row keeps exactly its old height, and the gaps stay 3, 7, 3, 2, 2, 7 and 3 pixels. I give the gaps and minimums named constants so that the height sum and the placement cannot drift apart.

One small difference is that the cursor now advances by the computed list height rather than by CmbSort.Height. A drop-down list sets its own height from its font, so the row reserved for it is what the sum assumes.

The top margin becomes the smaller of the proportional value and Height minus the column height, but never below 3 pixels. For 240 by 200 with default rows, that is Math.Min(28, Math.Max(3, 200 - 174)) = 26. The column then ends exactly at 200 and no scroll bar appears. For 240 by 300 it is Math.Min(42, 126) = 42, the same as today, so roomy panels look unchanged.

On a really short panel the margin stops at 3. The column then overflows, and AutoScroll does the job it is on for.

The left edge stays at (int)(Width * 0.09). The column width stays at (int)(Width * 0.7), and the auto-check box keeps (int)(Width * 0.41), which is 98 for a width of 240. Both offsets then get AutoScrollPosition added. In the earlier example, LblSort lands at display y 28 - 30 = -2, which is logical 28, where it belongs. Horizontal scrolling is treated the same way through the X component.

There are a few edge cases. The first OnResize or FontChanged can come before Initialize has finished, when the fields may still be null or partly set up. A flag set in the constructor after Initialize keeps the routine from running too early.

Moving and resizing children inside a scrolling control can itself set off layout work. A second flag blocks nested placements while one is running. The routine does nothing when Width or Height is zero or less.

The moves are wrapped in SuspendLayout and ResumeLayout(true). The sixteen position and size assignments then cause one layout pass, and the scroll range is updated at the end. The flag is cleared in a finally block, so an exception from a child cannot leave the panel unable to lay out again.

The file header and the method's summary must change, because both claim that nothing is placed until the host calls the method. The old worked example inside the method body is replaced by one that matches the new margin rule.

The date check boxes' mutual exclusion, the sort items and their order, the default index 1 and the tab indexes are untouched. Everything the host reads or sets keeps the same public fields.

A test should pin these down. A freshly constructed panel at its default size already has LblSort to the left of and above CmbSort, with no overlap. A 240 by 200 panel puts LblSort at (21, 26) and ends ChkAutoCheck at 200, provided the preferred heights do not exceed the minimums. A 240 by 300 panel puts LblSort at (21, 42). Setting a 20 point font on LblColumns moves ChkCategory down by twice the growth in label height without any call from the host. Scrolling, then resizing, then scrolling back to the top leaves LblSort at its unscrolled position.

@@ -1,8 +1,11 @@
 /*
  * A white, scrolling panel of preference controls: a sort order list, three column check boxes and
  * an auto-check box, all public so the host can read and set them. Initialize creates, labels and
- * adds the controls, but nothing positions them until the host calls SDPreferenceUC_Resize. That
- * method places every control in one column from the panel's current Width and Height. Two
+ * adds the controls, and the panel places them itself through SDPreferenceUC_Resize: once after
+ * construction, whenever its size changes and whenever a child's font changes. The host may still
+ * call that method directly. It places every control in one column from the panel's current Width
+ * and Height, grows rows whose font needs more room, shrinks the top margin on short panels and
+ * follows the current scroll offset. Two
  * CheckStateChanged handlers keep the creation-date and modification-date boxes from both being
  * checked at once.
  */
@@ -35,9 +38,32 @@
 		public System.Windows.Forms.CheckBox ChkModificationDate;
 		public System.Windows.Forms.CheckBox ChkAutoCheck;
 
+		/// <summary>
+		/// Smallest row heights, the gaps between rows and the smallest top margin used when the
+		/// column is placed.
+		/// </summary>
+		private const int MinLabelHeight = 15;
+		private const int MinComboHeight = 22;
+		private const int MinCheckHeight = 20;
+		private const int GapAfterLabel = 3;
+		private const int GapBetweenChecks = 2;
+		private const int GapBetweenGroups = 7;
+		private const int MinTopMargin = 3;
+
+		/// <summary>
+		/// m_Initialized stays false until every control exists; m_Arranging blocks a nested
+		/// placement while one is running.
+		/// </summary>
+		private bool m_Initialized;
+		private bool m_Arranging;
+
 		public SDPreferenceUC()
 		{
 			Initialize();
+			// Mark the controls as ready and place them once for the current size, so the panel
+			// is usable even before the host resizes it.
+			m_Initialized = true;
+			SDPreferenceUC_Resize();
 		}
 		~SDPreferenceUC()
 		{
@@ -135,6 +161,13 @@
 			this.Controls.Add(this.ChkModificationDate);
 			this.Controls.Add(this.ChkAutoCheck);
 
+			// A font change on any child, whether set by the host or inherited from the panel,
+			// changes the room its row needs, so the column is placed again.
+			foreach (Control child in this.Controls)
+			{
+				child.FontChanged += new EventHandler(Child_FontChanged);
+			}
+
 			this.Name = "Form1";
 			// Positioned at the host's top-left corner, with DPI scaling against a 96 DPI base.
 			this.Location	= new System.Drawing.Point(0, 0);
@@ -173,39 +206,110 @@
 
 
 		/// <summary>
-		/// This is a public method, not a Resize event handler, so the host must call it after
-		/// setting the panel's size. Controls are stacked in one column with vertical gaps of 3, 7,
-		/// 3, 2, 2, 7 and 3 pixels.
+		/// Places every control in one column. The panel calls this itself whenever its size or a
+		/// child's font changes, and the host may still call it at any time. Controls are stacked
+		/// with vertical gaps of 3, 7, 3, 2, 2, 7 and 3 pixels. Rows are never lower than 15 pixels
+		/// for labels, 22 for the list and 20 for check boxes, but grow when a font needs more
+		/// room. The top margin shrinks on short panels before the column spills into the scroll
+		/// area, and positions follow the current scroll offset.
 		/// </summary>
 		public void SDPreferenceUC_Resize()
 		{
-			// Example with a 240 by 200 panel: the label sits at ((int)21.6, (int)28.0) = (21, 28)
-			// and is (int)168.0 = 168 wide.
-			LblSort.Location = new Point((int)(Width * 0.09), (int)(Height * 0.14));
-			LblSort.Size = new Size((int)(Width * 0.7), 15);
-			// With the label 15 pixels high, the list starts at 28 + 15 + 3 = 46.
-			CmbSort.Location = new Point(LblSort.Location.X, LblSort.Location.Y + LblSort.Height + 3 );
-			CmbSort.Size = new Size(LblSort.Width, 22);
-		
-			LblColumns.Location = new Point(LblSort.Location.X, CmbSort.Location.Y + CmbSort.Height + 7);
-			LblColumns.Size = new Size(LblSort.Width, LblSort.Height);
-		
-			ChkCategory.Location = new Point(LblSort.Location.X, LblColumns.Location.Y + LblColumns.Height +3);
-			ChkCategory.Size = new Size(LblSort.Width, 20);
-		
-			ChkCreationDate.Location = new Point(LblSort.Location.X, ChkCategory.Location.Y + ChkCategory.Height + 2);
-			ChkCreationDate.Size = new Size(LblSort.Width, ChkCategory.Height);
-		
-			ChkModificationDate.Location = new Point(LblSort.Location.X, ChkCreationDate.Location.Y + ChkCreationDate.Height + 2 );
-			ChkModificationDate.Size = new Size(LblSort.Width, ChkCategory.Height);
-		
-			LblAutoCheck.Location = new Point(LblSort.Location.X, ChkModificationDate.Location.Y + ChkModificationDate.Height + 7);
-			LblAutoCheck.Size = new Size(LblSort.Width, LblSort.Height);
-		
-			ChkAutoCheck.Location = new Point(LblSort.Location.X, LblAutoCheck.Location.Y + LblAutoCheck.Height + 3);
-			// The auto-check box is narrower than the others: (int)(240 * 0.41) = 98 for a width
-			// of 240.
-			ChkAutoCheck.Size = new Size((int) (Width * 0.41), ChkCategory.Height);
+			// Nothing to place before Initialize has finished, on an empty panel, or while a
+			// placement is already running.
+			if (!m_Initialized || m_Arranging || Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+			m_Arranging = true;
+			this.SuspendLayout();
+			try
+			{
+				int left = (int)(Width * 0.09);
+				int columnWidth = (int)(Width * 0.7);
+				int labelHeight = Math.Max(MinLabelHeight, MaxPreferredHeight(LblSort, LblColumns, LblAutoCheck));
+				int comboHeight = Math.Max(MinComboHeight, CmbSort.PreferredHeight);
+				int checkHeight = Math.Max(MinCheckHeight, MaxPreferredHeight(ChkCategory, ChkCreationDate, ChkModificationDate, ChkAutoCheck));
+
+				// Example with a 240 by 200 panel whose rows keep their minimum heights: the column
+				// needs 3 * 15 + 22 + 4 * 20 + 27 = 174 pixels, so the top margin becomes
+				// Math.Min(28, 200 - 174) = 26 and the last box ends exactly at 200.
+				int contentHeight = 3 * labelHeight + comboHeight + 4 * checkHeight
+					+ 3 * GapAfterLabel + 2 * GapBetweenGroups + 2 * GapBetweenChecks;
+				int top = Math.Min((int)(Height * 0.14), Math.Max(MinTopMargin, Height - contentHeight));
+
+				// Locations are display coordinates, so a scrolled panel adds its (negative) scroll
+				// offset; otherwise the column would jump relative to the scroll area.
+				Point scroll = this.AutoScrollPosition;
+				int x = left + scroll.X;
+				int y = top + scroll.Y;
+
+				LblSort.Location = new Point(x, y);
+				LblSort.Size = new Size(columnWidth, labelHeight);
+				y += labelHeight + GapAfterLabel;
+
+				CmbSort.Location = new Point(x, y);
+				CmbSort.Size = new Size(columnWidth, comboHeight);
+				y += comboHeight + GapBetweenGroups;
+
+				LblColumns.Location = new Point(x, y);
+				LblColumns.Size = new Size(columnWidth, labelHeight);
+				y += labelHeight + GapAfterLabel;
+
+				ChkCategory.Location = new Point(x, y);
+				ChkCategory.Size = new Size(columnWidth, checkHeight);
+				y += checkHeight + GapBetweenChecks;
+
+				ChkCreationDate.Location = new Point(x, y);
+				ChkCreationDate.Size = new Size(columnWidth, checkHeight);
+				y += checkHeight + GapBetweenChecks;
+
+				ChkModificationDate.Location = new Point(x, y);
+				ChkModificationDate.Size = new Size(columnWidth, checkHeight);
+				y += checkHeight + GapBetweenGroups;
+
+				LblAutoCheck.Location = new Point(x, y);
+				LblAutoCheck.Size = new Size(columnWidth, labelHeight);
+				y += labelHeight + GapAfterLabel;
+
+				ChkAutoCheck.Location = new Point(x, y);
+				// The auto-check box stays narrower than the others: (int)(240 * 0.41) = 98 for a
+				// width of 240.
+				ChkAutoCheck.Size = new Size((int) (Width * 0.41), checkHeight);
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+				m_Arranging = false;
+			}
+		}
+
+		/// <summary>
+		/// Places the column again after every size change. A host that also calls
+		/// SDPreferenceUC_Resize from its Resize handler gets the same positions a second time.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			SDPreferenceUC_Resize();
+		}
+
+		private void Child_FontChanged(Object sender, EventArgs e)
+		{
+			SDPreferenceUC_Resize();
+		}
+
+		/// <summary>
+		/// Returns the largest single-line preferred height among the given controls.
+		/// </summary>
+		private static int MaxPreferredHeight(params Control[] controls)
+		{
+			int height = 0;
+			foreach (Control ctl in controls)
+			{
+				height = Math.Max(height, ctl.GetPreferredSize(Size.Empty).Height);
+			}
+			return height;
 		}
 	} //End of class SDPreferenceUC.
 } //End of namespace TelvaRo.
